A player who places one chip too many cannot take just that chip back. The bet control can only refund a whole zone or the whole stake, so correcting one misplaced chip means rebuilding the rest by hand. Let the host take back the latest chip of the current round, either overall or on a chosen zone, and ask beforehand whether there is one. Balance, stakes, states and amounts must follow, with the returned chip reported as a negative amount. Asking when nothing can be taken back should report an error and change nothing. Existing betting calls keep working as they do.

The control keeps a stake as one total per zone. When a chip is accepted, the balance drops by chip and the zone's amount in m_Curr grows by the same figure, and then the amount callback and the transition run. After that, nothing remembers that the total was built from separate chips. That is the root of the gap: the information needed to return a single chip is gone the moment it is staked.

What a player has today is refund by zone or refund of everything. The zone unbet buttons end in Unbet, which sets the zone to zero and, as its own comment says, also refunds the pair zone when a Player or Banker stake goes. The main screen of the program wires up chips, a per-zone cancel and a reset, so a mistake of one chip costs the whole zone at least.

Take a balance of 10000 and three chips in the first round: 500 on Player, 100 on PlayerPair, then another 500 on Player by mistake. The balance stands at 8900. Under the present code the closest correction is the Player unbet, which returns 1000 for Player and 100 for the pair, so the balance is back at 10000 and two good chips have to be placed again. With the new entry point the same player gets 500 back, the balance reads 9400, and Player 500 with PlayerPair 100 stays on the table.

I solve it by recording each accepted chip as a zone and an amount, in order, and letting a new public method pop the newest matching record. The alternative is a snapshot of the whole stake before each change, restored on demand. That would also cover undoing a refund, but then an undo could cost money and would need its own balance check. Chips taken back only ever return money, so the simple list is enough.

The method takes an optional zone that defaults to BonusKind.ALL, the same convention Unbet already uses. Without a zone it takes the newest chip anywhere; with one it takes the newest chip on that zone, even if other chips were placed later. That second form matters because players often notice a mistake only after moving on. In the example above, once a Tie chip has followed, asking for Player still returns the mistaken 500 and leaves Tie alone.

The record must hold what was really charged, so I store chip at the point where the balance and the zone have just been changed by it, before the amount callback fires. A host that asks from within a callback whether undo is available then gets the up-to-date answer. A chip of zero moves no money, and recording it would give the player an undo that does nothing, so only positive chips are kept.

The main risk in this design is a record that outlives its stake, because undoing it would pay out money that was already refunded. The invariant I want is that the recorded chips of a zone never add up to more than its stake. Every path that lowers a stake therefore has to drop records too. Unbet is the shared refund path, so it forgets the records of the zone it clears, or all of them when called for ALL.

Two more places need the same care. Start begins a new round, and the records it finds belong to the round before. Without a reset there, a first-round chip could be subtracted from a second-round stake that never held it. GameClear zeroes both current stakes directly instead of going through Unbet, so it has to empty the records as well, and it does so before the state callback can run.

The pair zones need a decision when a zone is named explicitly. Taking the newest chip overall goes backwards in time, but asking for Player can remove the last Player chip while a later PlayerPair chip is still staked. In the first round that would leave a pair bet with no main bet under it. When the main zone drops to zero there, the pair is therefore refunded through Unbet, which also clears its records. Continuing the example, a second undo on Player returns 500 and then the pair's 100, and the balance is 10000 again.

I limit that to MatchPhase.BR_FIRST on purpose. As I understand the later round, its zones open according to the first-round stakes, so a pair chip there does not depend on a main chip from the same round. Refunding the pair in that case would turn an undo of one chip into an undo of two. The whole-zone unbet keeps its existing behaviour in either round.

For errors I stay with what the class already reports. A finished round gives BoardZone.DONE and an empty history gives BoardZone.NOTCLICKABLE, and both return before money or stakes are touched. On success a cleared error goes out for the affected zone, so a message left over from the mistaken chip does not linger. A separate query answers in advance whether a call would succeed, because the published states have no flag for it and their type belongs to another file.

The amount callback is told about an undo with the zone, the chip as a negative number and HandStage.BB_CHIPBET. Reusing an unbet button value would suggest that the whole zone has gone. A negative chip cannot be mistaken for a placement, and it reaches a listener only once the host uses the new call. The comment on NotifyAmount has to mention it. Whether the host's drawing code copes with a negative value still has to be checked when a button is wired up.

For the states I raise EV_ZONERESET, the event a zone unbet already raises when it refunds something. An undo is the same kind of change, a stake that has shrunk and may or may not be empty, so a separate event would only duplicate handling. Stakes loaded by the rebet or double buttons are not recorded as chips, and they remain in place when a chip placed on top of them is taken back.

Tests should pin the example above with both forms of the call, checking the balance, both zone amounts and the negative chip in the amount callback. They should also show that after an unbet of Player, a GameClear or the start of the second round, the query answers false and an undo leaves the balance unchanged while reporting an error. One more case belongs there: in the second round, a pair chip survives when the only Player chip is taken back.

@@ -4,10 +4,12 @@
  * current for the round, sets the active limits and installs that round's transition handler.
  * BetChip and BetButton check the input, move money through the get/set delegates and change the
  * current stake. Transit then runs the installed handler to switch zone and button states and
- * sends them out. GameClear copies current stakes into previous ones; every entry point does
+ * sends them out. UndoChip takes back single chips, newest first, from the chips recorded in the
+ * current round. GameClear copies current stakes into previous ones; every entry point does
  * nothing until all four slots are non-null.
  */
 using System;
+using System.Collections.Generic;
 using App.Models;
 
 public class BaccaratBetControl
@@ -56,6 +58,28 @@
 	private BACCARAT.STATES   m_States;
 
 	private Record m_Amount = new Record();
+
+	/// <summary>
+	/// One chip accepted by BetChip: the zone it lies on and the amount taken from the balance.
+	/// </summary>
+	private struct ChipBet
+	{
+		public BonusKind Zone;
+		public long      Chip;
+
+		public ChipBet(BonusKind zone, long chip)
+		{
+			Zone = zone;
+			Chip = chip;
+		}
+	}
+
+	/// <summary>
+	/// Chips of the current round that can still be taken back, oldest first. The chips recorded
+	/// for a zone never add up to more than the current stake on it, so every refund has to drop
+	/// its records too.
+	/// </summary>
+	private List<ChipBet> m_ChipBets = new List<ChipBet>();
 
 	private _Transit m_Transit;
 
@@ -102,6 +126,9 @@
 		
 		m_Round = round;
 		m_USN = USN;
+
+		// Chips of an earlier round belong to another stake slot and can no longer be taken back.
+		m_ChipBets.Clear();
 
 		// Any round other than BR_FIRST is handled as the second round, where the first-round
 		// stake acts as the previous stake.
@@ -188,6 +215,11 @@
 
 		m_SetMoney(m_GetMoney() - chip);						
 		m_Curr.amount.SetZone(zone, m_Curr.amount.GetZone(zone) + chip);
+
+		// Recorded before the callbacks run, so that CanUndoChip is already right inside them. A
+		// zero chip moves no money and leaves nothing to take back.
+		if(chip > 0)
+			m_ChipBets.Add(new ChipBet(zone, chip));
 	
 		NotifyAmount(zone, chip, HandStage.BB_CHIPBET);		
 		Transit(Event.EV_CHIPBET);
@@ -204,6 +236,8 @@
 		
 		m_Curr1.amount.Clear();
 		m_Curr2.amount.Clear();
+		// The stakes are gone without a refund, so their chips must not be paid back later.
+		m_ChipBets.Clear();
 		m_States.Clear();
 		
 		if(m_NotifyStates != null)
@@ -262,6 +296,73 @@
 		NotifyAmount(BonusKind.ALL, 0, button);
 		if(ev != Event.EV_MAX) Transit(ev);
 	}
+
+	/// <summary>
+	/// Takes back the newest chip of the current round, or the newest one on the given zone, and
+	/// returns it to the balance. Stakes set by Rebet or Double are not chips and stay in place.
+	/// Reports DONE after the round and NOTCLICKABLE when there is no such chip.
+	/// </summary>
+	public void UndoChip(BonusKind zone = BonusKind.ALL)
+	{
+		if(!CheckAssert()) return;
+
+		int index = FindLastChip(zone);
+
+		m_Error.Clear();
+		if(m_Round == MatchPhase.BR_DONE)
+			m_Error.SetError(zone, BoardZone.DONE);
+		else if(index < 0)
+			m_Error.SetError(zone, BoardZone.NOTCLICKABLE);
+
+		if(!m_Error.IsClear())
+		{
+			NotifyError();
+			return;
+		}
+
+		ChipBet last = m_ChipBets[index];
+		m_ChipBets.RemoveAt(index);
+
+		m_SetMoney(m_GetMoney() + last.Chip);
+		m_Curr.amount.SetZone(last.Zone, m_Curr.amount.GetZone(last.Zone) - last.Chip);
+
+		// In the first round a pair stake needs a stake on its main zone, so it is refunded once
+		// the last main chip is gone. In the second round the pair zones stand on their own.
+		if(m_Round == MatchPhase.BR_FIRST && m_Curr.amount.GetZone(last.Zone) == 0)
+		{
+			if(last.Zone == BonusKind.PLAYER)		Unbet(BonusKind.PLAYERPAIR);
+			if(last.Zone == BonusKind.BANKER)		Unbet(BonusKind.BANKERPAIR);
+		}
+
+		m_Error.Clear();
+		m_Error.SetError(last.Zone, BoardZone.NONE);
+		NotifyError();
+
+		// The negative chip tells listeners that it was taken back and not placed.
+		NotifyAmount(last.Zone, -last.Chip, HandStage.BB_CHIPBET);
+		Transit(Event.EV_ZONERESET);
+	}
+
+	/// <summary>
+	/// True when UndoChip with the same zone would take back a chip.
+	/// </summary>
+	public bool CanUndoChip(BonusKind zone = BonusKind.ALL)
+	{
+		return m_Round != MatchPhase.BR_DONE && FindLastChip(zone) >= 0;
+	}
+
+	/// <summary>
+	/// Index of the newest recorded chip on the zone, or on any zone for ALL; -1 if there is none.
+	/// </summary>
+	private int FindLastChip(BonusKind zone)
+	{
+		for(int i = m_ChipBets.Count - 1; i >= 0; i--)
+		{
+			if(zone == BonusKind.ALL || m_ChipBets[i].Zone == zone)
+				return i;
+		}
+		return -1;
+	}
 		
 	/// <summary>
 	/// True whenever the given round is not the one being tracked, including after m_Round has
@@ -316,6 +417,9 @@
 
 			m_Curr.amount.SetZone(zone, 0);
 		}
+		// The refunded chips are back in the balance, so UndoChip must not return them again.
+		m_ChipBets.RemoveAll((ChipBet item) => { return zone == BonusKind.ALL || item.Zone == zone; });
+
 		// Removing a Player or Banker stake also refunds its pair zone through a recursive call. A
 		// cleared error is reported only when something was refunded.
 		if(bet > 0)	
@@ -482,8 +586,8 @@
 	
 	/// <summary>
 	/// Reports the combined first- and second-round stake per zone, the balance, the zone and chip
-	/// that caused the update and the button. The same record object is refilled and passed on each
-	/// call.
+	/// that caused the update and the button. The chip is negative when UndoChip took it back. The
+	/// same record object is refilled and passed on each call.
 	/// </summary>
 	private void NotifyAmount(BonusKind zone, long chip, HandStage button)
 	{
